The sway only honours the speeds it sees at Start, so it cannot be tuned at runtime. An axis whose speed is zero at Start never starts swaying, even if a speed is set later. An axis whose speed is set to zero later snaps back to its rest value instead of holding where it is. Changing a nonzero speed mid-motion makes the axis jump, and the shared timer grows without bound, so long sessions lose float precision. Speeds should take effect at any time without jumps, a zero speed should hold the axis still, and long runs should stay smooth.

Today Start records the rest pose and then decides, axis by axis, which function drives that axis. When the speed component is nonzero it binds UpdateValue. Otherwise it binds UpdateValueDummy, which returns the current value. That choice is made once and never revisited. UpdateMove then adds Time.deltaTime to a single shared curve and calls each bound delegate. UpdateValue computes defValue plus Mathf.Sin(curve * speed) times radius. Radius is passed on every frame, so radius changes already work, and callers do rely on that: the stage manager moves rainbowSprite.rotMoveRadius.z between 20 and 0.1 at runtime. Speed, by contrast, only works half the time.

Three separate faults follow from this design. First, if an axis had zero speed at Start, it stays bound to the dummy, so giving it a speed later does nothing. Second, if an axis had a nonzero speed and that speed is later set to zero, UpdateValue still runs. It computes Mathf.Sin(curve * 0), which is 0, so the axis snaps to its rest value in a single frame instead of holding still. Third, because the angle is curve times speed, any change of speed rescales the whole history of the motion. Take curve at 10 seconds with speed 1. The sine is sin(10) ≈ -0.544. Change speed to 2 and the next frame gives sin(20) ≈ 0.913. With a radius of 10, that is a leap of roughly 14.6 units in one frame.

There is also a slow fault that has nothing to do with changing speeds. curve is a float that only ever grows. After about 65536 seconds its spacing is 2^-7, about 0.0078. Adding a frame's deltaTime of roughly 0.0167 then rounds to a multiple of that step, so curve advances unevenly. Multiplying by a speed of 10, as the hammer icon's rotation uses, turns that unevenness into visible angular stutter. The comment above curve says the value never wraps "so an axis of any speed sways smoothly". That holds for short runs and not for long ones.

My fix is to give every axis its own phase in radians instead of sharing one time counter. Each frame, a phase advances by deltaTime times that axis's current speed, and it is wrapped into the range from zero to two pi with Mathf.Repeat. The output is defValue plus Mathf.Sin(phase) times radius. Because speed only sets how fast the phase moves from now on, changing it alters the pace of the sway without moving the axis. Because the phase is wrapped, it never gets large enough to lose precision.

A zero speed is decided per frame inside UpdateValue. When speed is zero, the function returns the current value untouched and does not advance the phase. So an axis whose speed drops to zero freezes where it is. When a speed returns, the axis resumes from the same point on its wave, and its first new value sits right next to the one it froze at. An axis that starts at zero speed keeps its transform value exactly as the dummy did, and begins swaying the first frame a speed appears.

I considered keeping the delegates and adding a method that rebinds them. I rejected that: callers would have to remember to call it after every speed change. It would also leave the jump, because the shared curve would still multiply by the new speed. I also considered checking speed != 0 every frame while keeping curve. That fixes the binding faults, but it keeps both the jump and the precision loss. Per-axis accumulated phases are the only option here that solves all of them. Once the check lives inside UpdateValue, the nine delegate fields, their binding block in Start and UpdateValueDummy have no work left. They are private, so nothing else can depend on them, and I drop them along with curve.

The phases are stored as three Vector3 fields: posPhase, sclPhase and rotPhase. Each call passes ref posPhase.x and similar. That is legal because these are fields of a struct held in a field, and Vector3 exposes x, y and z as plain fields. UpdateValue gains a fifth parameter, ref float phase. It is private, so no caller outside the class is affected.

For existing configurations the motion stays the same. Before, after n frames of motion the angle was speed times the sum of the deltaTimes. Now the phase is the same sum, reduced modulo two pi, and the sine does not care about that reduction. Take the test setup of posMoveRadius (10, 10, 0) and posMoveSpeed (0.5, 1, 0) after one second of motion. Under both versions x sits at its rest value plus 10·sin(0.5) ≈ 4.79, and y at its rest value plus 10·sin(1) ≈ 8.41. z has zero speed, so it keeps its current value in both. The worked example in the UpdateValue doc still holds: defValue 1, radius 0.5, speed 2 and 0.785 seconds bring the phase to 1.57, and sin(1.57) = 1 gives 1.5. I rewrite that doc so it describes the phase.

Negative speeds work. Mathf.Repeat folds a negative phase back into the range from zero to two pi, and the sine of the folded value equals the sine of the unfolded one. So an axis with a negative speed still runs its wave backwards, as it did with curve * speed.

The delay path is untouched. UpdateTime still counts timer up to startTime and swaps update to UpdateMove. The phases stay at zero until UpdateMove first runs, just as curve used to, so motion still starts from the rest pose. The comment in UpdateTime mentions curve, so I reword it to speak of the phases. The rotation comment in UpdateMove calls the Euler angles read back relevant only for "pass-through axes". Those are now the axes whose speed is zero on that frame, so I reword that too. I also replace the old comment about curve with one saying that speeds and radii are read every frame.

The caller who adds a BreathMove to the hammer icon sets rotMoveSpeed right after adding the component. Start probably has not run yet at that point, and under the new code it does not matter either way, since speed is read every frame. The stage manager's runtime radius changes behave as before. One change a caller can notice is deliberate: setting a speed to zero mid-motion now holds the axis instead of snapping it home. Anyone who wants the old snap can still set the radius to zero.

Tests should pin down five things. After a fixed number of frames at a constant deltaTime, the position matches the sine formula. Raising a speed from zero after Start makes that axis start moving. Setting a speed to zero mid-motion leaves the axis at its last value across further frames. Doubling a speed mid-motion changes the axis by no more than one frame's worth of motion. And after many frames each phase component stays within the range from zero to two pi.

@@ -23,7 +23,12 @@
 	private Vector3 sclDef;
 	private Vector3 rotDef;
 
-	private float curve;
+	// Per-axis sine phases in radians. Each advances by its own speed every frame and wraps at
+	// two pi, so a speed changed at runtime alters the pace without a jump and the phase never
+	// grows large enough to lose precision.
+	private Vector3 posPhase;
+	private Vector3 sclPhase;
+	private Vector3 rotPhase;
 	private float timer;
 
 	private Vector3 tempVec;
@@ -32,20 +37,6 @@
 	/// Holds the routine Update calls; it is swapped at most once, from UpdateTime to UpdateMove.
 	/// </summary>
 	private System.Action update;
-
-	/// <summary>
-	/// Each axis delegate takes the current value, rest value, radius and speed; they are bound
-	/// only in Start, so changing a speed later does not rebind them.
-	/// </summary>
-	private System.Func<float,float,float,float,float> updatePosX;
-	private System.Func<float,float,float,float,float> updatePosY;
-	private System.Func<float,float,float,float,float> updatePosZ;
-	private System.Func<float,float,float,float,float> updateSclX;
-	private System.Func<float,float,float,float,float> updateSclY;
-	private System.Func<float,float,float,float,float> updateSclZ;
-	private System.Func<float,float,float,float,float> updateRotX;
-	private System.Func<float,float,float,float,float> updateRotY;
-	private System.Func<float,float,float,float,float> updateRotZ;
 
 	// Use this for initialization
 	void Start () {
@@ -58,56 +49,6 @@
 		} else {
 			update = UpdateMove;
 		}
-
-		// A zero speed binds the pass-through, so that axis keeps whatever value the transform
-		// already has, even with a nonzero radius.
-		if (posMoveSpeed.x != 0) {
-			updatePosX = UpdateValue;
-		} else {
-			updatePosX = UpdateValueDummy;
-		}
-		if (posMoveSpeed.y != 0) {
-			updatePosY = UpdateValue;
-		} else {
-			updatePosY = UpdateValueDummy;
-		}
-		if (posMoveSpeed.z != 0) {
-			updatePosZ = UpdateValue;
-		} else {
-			updatePosZ = UpdateValueDummy;
-		}
-
-		if (sclMoveSpeed.x != 0) {
-			updateSclX = UpdateValue;
-		} else {
-			updateSclX = UpdateValueDummy;
-		}
-		if (sclMoveSpeed.y != 0) {
-			updateSclY = UpdateValue;
-		} else {
-			updateSclY = UpdateValueDummy;
-		}
-		if (sclMoveSpeed.z != 0) {
-			updateSclZ = UpdateValue;
-		} else {
-			updateSclZ = UpdateValueDummy;
-		}
-
-		if (rotMoveSpeed.x != 0) {
-			updateRotX = UpdateValue;
-		} else {
-			updateRotX = UpdateValueDummy;
-		}
-		if (rotMoveSpeed.y != 0) {
-			updateRotY = UpdateValue;
-		} else {
-			updateRotY = UpdateValueDummy;
-		}
-		if (rotMoveSpeed.z != 0) {
-			updateRotZ = UpdateValue;
-		} else {
-			updateRotZ = UpdateValueDummy;
-		}
 	}
 
 	// Update is called once per frame
@@ -117,7 +58,7 @@
 
 	void UpdateTime () {
 		timer += Time.deltaTime;
-		// Motion starts on the frame after the switch, with curve still at zero; a negative
+		// Motion starts on the frame after the switch, with every phase still at zero; a negative
 		// startTime switches on the first frame.
 		if (timer >= startTime) {
 			update = UpdateMove;
@@ -125,40 +66,42 @@
 	}
 
 	void UpdateMove () {
-		// curve counts the seconds of motion without wrapping, so an axis of any speed sways
-		// smoothly.
-		curve += Time.deltaTime;
-
+		// Speeds and radii are read every frame, so changing either at runtime takes effect at once.
 		tempVec = transform.localPosition;
-		tempVec.x = updatePosX(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x);
-		tempVec.y = updatePosY(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y);
-		tempVec.z = updatePosZ(tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z);
+		tempVec.x = UpdateValue(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x, ref posPhase.x);
+		tempVec.y = UpdateValue(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y, ref posPhase.y);
+		tempVec.z = UpdateValue(tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z, ref posPhase.z);
 		transform.localPosition = tempVec;
 
 		tempVec = transform.localScale;
-		tempVec.x = updateSclX(tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x);
-		tempVec.y = updateSclY(tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y);
-		tempVec.z = updateSclZ(tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z);
+		tempVec.x = UpdateValue(tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x, ref sclPhase.x);
+		tempVec.y = UpdateValue(tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y, ref sclPhase.y);
+		tempVec.z = UpdateValue(tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z, ref sclPhase.z);
 		transform.localScale = tempVec;
 
-		// Sine-driven axes are rebuilt from rotDef, so the Euler angles read back here only matter
-		// for pass-through axes.
+		// Swaying axes are rebuilt from rotDef, so the Euler angles read back here only matter
+		// for axes whose speed is zero this frame.
 		tempVec = transform.localEulerAngles;
-		tempVec.x = updateRotX(tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x);
-		tempVec.y = updateRotY(tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y);
-		tempVec.z = updateRotZ(tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z);
+		tempVec.x = UpdateValue(tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x, ref rotPhase.x);
+		tempVec.y = UpdateValue(tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y, ref rotPhase.y);
+		tempVec.z = UpdateValue(tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z, ref rotPhase.z);
 		transform.localEulerAngles = tempVec;
 	}
 
 	/// <summary>
-	/// Speed is in radians per second and the current value is ignored; for example, defValue 1,
-	/// radius 0.5, speed 2 and curve 0.785 give sin(1.57) = 1, so the result is 1.5.
+	/// Advances phase by speed radians per second, wrapped to the range from zero to two pi, and
+	/// returns the rest value plus radius times the sine of the phase; the current value is ignored.
+	/// For example, defValue 1, radius 0.5, speed 2 and 0.785 seconds of motion bring the phase to
+	/// 1.57, and sin(1.57) = 1, so the result is 1.5. A zero speed returns the current value
+	/// unchanged and leaves the phase where it is, so the axis holds still and later resumes from
+	/// the same point of its wave.
 	/// </summary>
-	float UpdateValue (float floatValue, float defValue, float radius, float speed) {
-		float value = Mathf.Sin(curve * speed);
+	float UpdateValue (float floatValue, float defValue, float radius, float speed, ref float phase) {
+		if (speed == 0) {
+			return floatValue;
+		}
+		phase = Mathf.Repeat(phase + Time.deltaTime * speed, Mathf.PI * 2f);
+		float value = Mathf.Sin(phase);
 		return defValue + value * radius;
 	}
-	float UpdateValueDummy (float floatValue, float defValue, float radius, float speed) {
-		return floatValue;
-	}
 }
